A room can open a single door by direction, but there is no way to close one again. The only option today is to close every door at once. Code that handles one side of a room, such as sealing the door the hero just came through or re-locking one exit after a scripted event, either closes all doors or reaches into the door objects itself. I want a single-door close that takes the same direction numbers as the existing single-door open (0 north, 1 south, 2 west, 3 east), so both directions are handled alike.

The component has one pair of door operations. openDoors and closeDoors both walk all four doors, and both touch only those whose Door.open flag is set. For one side there is only openDoor(int direction). It switches on the direction and calls changeState(true) on nordDoor for 0, sudDoor for 1, westDoor for 2 and estDoor for 3. Any other value falls through the switch and does nothing. There is no matching close, so the single-door side of the API only goes one way.

This gap is probably felt wherever the game handles one side of a room. RoomManager already picks a specific entrance door by index and then calls doors.openDoors(). The tests reach into individual door objects to drive one side. Closing only one side today means either closing everything with closeDoors or calling changeState(false) on a door's Door component directly. That skips the direction numbering this component owns.

The plan is to add a public closeDoor(int direction) as the counterpart of openDoor. The main risk is the direction mapping. This component's order is north, south, west, east, while RoomManager indexes its own array as south, north, east, west. If closeDoor had its own copy of the switch, the two single-door methods could drift apart, and a later fix to one would miss the other. So I move the switch into one private method, changeDoor(int direction, bool state), that calls changeState(state) on the matching door. openDoor then calls it with true and closeDoor calls it with false. The mapping then exists in exactly one place.

I considered a helper that returns the Door for a direction and letting each public method call changeState on it. That needs a null result for unknown directions and a null check in the callers. In Unity, GetComponent on an object that lacks the component also compares equal to null. A missing Door component or an unassigned door field would then be skipped silently instead of failing as it does now. Passing the state into the switch keeps every existing failure mode exactly as it is, and it needs no check at all.

I also asked whether closeDoor should follow closeDoors and only touch doors whose open flag is set. openDoor does not check that flag; it calls changeState on whatever door the direction names. closeDoor is meant to mirror openDoor, so it does not check the flag either. A caller that asks for one side gets that side, and the flag filtering stays a feature of the all-doors methods only. closeDoors does not touch infoSingleton.playerColliderDoor, and neither does closeDoor. openDoor never set that flag either, so openDoor is unchanged in that respect too.

openDoor's behaviour is unchanged. openDoor(3) still runs case 3 and calls estDoor's changeState(true). openDoor(7) still hits no case and changes nothing. Its doc comment describing the mapping and the do-nothing rule for other values therefore stays accurate as written. I give closeDoor a doc comment that points to the same numbering and notes that playerColliderDoor is left alone.

Here is an example with the new lines. closeDoor(2) reaches case 2 in changeDoor and calls westDoor.GetComponent<Door>().changeState(false). The north, south and east doors are untouched, and playerColliderDoor keeps whatever value it had. Today the nearest call is closeDoors(), which calls changeState(false) on every door whose open flag is true. In a room where all four flags are set, that closes all four. closeDoor(-1) or closeDoor(4) matches no case and does nothing, exactly as openDoor does with those values.

Nothing else in the component has to change. Update still runs its own four-door opening block when a cleared room's key is taken. openDoors, closeDoors and addBossDoor keep their bodies. The public fields nordDoor, sudDoor, estDoor and westDoor, which the generator, the room manager and the tests read, keep their names and meaning. No existing caller passes anything different. The new private method does not clash with any member name in the class.

A test should pin down the shared mapping from both sides. For each of 0 through 3, it should call closeDoor and check that only the expected door's state changed, with west for 2 and east for 3 as the easy ones to get backwards. It should then call openDoor with the same value and check that the same door opens again. A second case should pass values outside the range and assert that no door changes. Another should confirm that closeDoor acts on a door even when its open flag is false, unlike closeDoors.

One edge case is worth stating plainly. Calling closeDoor on a door that is already closed just calls changeState(false) again. Whether that is harmless depends on Door.changeState, which probably only toggles visuals and colliders to match the state passed. That still has to be checked, but openDoor already has the same property for repeated opens, so the new method adds no new kind of risk.

@@ -145,18 +145,34 @@
 	/// Direction 0 is north, 1 south, 2 west and 3 east; any other value changes nothing.
 	/// </summary>
 	public void openDoor(int direction){
+		changeDoor (direction, true);
+	}
+
+	/// <summary>
+	/// Counterpart of openDoor: closes the single door in the given direction, with the same
+	/// numbering (0 north, 1 south, 2 west, 3 east). Like closeDoors it leaves
+	/// playerColliderDoor unchanged; any other value changes nothing.
+	/// </summary>
+	public void closeDoor(int direction){
+		changeDoor (direction, false);
+	}
+
+	/// <summary>
+	/// Shared direction mapping for openDoor and closeDoor, so both sides use the same numbering.
+	/// </summary>
+	private void changeDoor(int direction, bool state){
 		switch (direction) {
 		case 0:
-				nordDoor.GetComponent<Door> ().changeState (true);
+				nordDoor.GetComponent<Door> ().changeState (state);
 				break;
 		case 1:
-				sudDoor.GetComponent<Door> ().changeState (true);
+				sudDoor.GetComponent<Door> ().changeState (state);
 				break;
 		case 2:
-				westDoor.GetComponent<Door> ().changeState (true);
+				westDoor.GetComponent<Door> ().changeState (state);
 				break;
 		case 3:
-				estDoor.GetComponent<Door> ().changeState (true);
+				estDoor.GetComponent<Door> ().changeState (state);
 				break;
 		}
 	}
